The page's field declarations switch between fully qualified and short type names within the same run of network settings controls, which buries each field's type in repeated namespace text. Make that run read uniformly, with accurate comments and no change to any field's type, name or accessibility.

The five protected labels from lblSysOptPort2 to lblSysOptIpAddressEth0 spell out System.Windows.Forms.Label, while the two IPAddressControl fields right after them use the short name. A little further on, the NumericTextBox fields are short as well, then numSysOptInputAndTime, lblSysOptInputAndTime and chkSysOptFlag5 go back to full namespaces. Only after those does a comment announce that type names are unqualified from here. The prefixes add nothing the compiler needs, and the boundary the comment draws falls in the middle of a stretch that is already mixed.

I drop the prefixes on these eight declarations and restate the comment so that it names lblSysOptPort2 as the starting point. Shortening every qualified field in the class would be the more thorough route, but it would touch a great many lines for no functional gain. Stopping at this run closes the gap where the two styles interleave. The comment speaks only of types from imported namespaces, because a type whose namespace is not imported would still need its full name.

Nothing about the fields changes for the compiler. lblSysOptWifiPort is a protected System.Windows.Forms.Label under the present line, and it is the same protected Label under the new one. numSysOptInputAndTime likewise stays a private GalleRex.Localization.Controls.ExtendedTimerUpDown. That matters for the labels in particular, since the comment above them warns that retyping or renaming can break a subclass, and neither happens. BrowserVilleggio still constructs the page with new SysOptionPage(this), exactly as before.

The one real risk is a short name that resolves to a different type or becomes ambiguous because two imported namespaces declare it. The comment already states that condition for Label. An ambiguity would be a build error rather than a silent change, so compiling the project is the main check. No new test case is needed, because there is no behaviour to pin down; the existing page tests should simply keep passing.

@@ -151,11 +151,11 @@
 		/// These labels and the IP address controls below are protected rather than private, so
 		/// derived classes can reach them; renaming or retyping any of them can break a subclass.
 		/// </summary>
-		protected System.Windows.Forms.Label lblSysOptPort2;
-		protected System.Windows.Forms.Label lblSysOptPort1;
-		protected System.Windows.Forms.Label lblSysOptWifiPort;
-		protected System.Windows.Forms.Label lblSysOptNetMaskEth0;
-		protected System.Windows.Forms.Label lblSysOptIpAddressEth0;
+		protected Label lblSysOptPort2;
+		protected Label lblSysOptPort1;
+		protected Label lblSysOptWifiPort;
+		protected Label lblSysOptNetMaskEth0;
+		protected Label lblSysOptIpAddressEth0;
 		protected IPAddressControl ipcSysOptNetMask;
 		protected IPAddressControl ipcSysOptIpAddress;
 		/// <summary>
@@ -166,11 +166,12 @@
 		private NumericTextBox txtSysOptPort1;
 		private NumericTextBox txtSysOptPort2;
 
-		private GalleRex.Localization.Controls.ExtendedTimerUpDown numSysOptInputAndTime;
-		private System.Windows.Forms.Label lblSysOptInputAndTime;
-		private GalleRex.Localization.Controls.ExtendedCheckBox chkSysOptFlag5;
-		/// <summary>
-		/// From here the type names are unqualified and resolve through the using directives.
+		private ExtendedTimerUpDown numSysOptInputAndTime;
+		private Label lblSysOptInputAndTime;
+		private ExtendedCheckBox chkSysOptFlag5;
+		/// <summary>
+		/// From lblSysOptPort2 above onwards, types from imported namespaces are unqualified and
+		/// resolve through the using directives.
 		/// ExtendedComboBox comes from GalleRex.Localization.Controls, the same type as the fully
 		/// qualified fields above, and Label comes from System.Windows.Forms, as long as no other
 		/// imported namespace declares the same name.
